Listing the subfolders of a Drive folder does not work today: GetFolders with only a parent folder throws NotSupportedException. The folder query that does exist reads just the first page of matches, so a parent with many folders yields a silently shortened list. Make GetFolders return every non-trashed folder directly under the given parent id, with a null or empty parent meaning folders at every level. The existing folder search by title should also take all pages into account. File listings must return what they do now. Callers can then offer a reliable folder choice.

The public GetFolders(string parentFolder) only throws NotSupportedException, yet the class already has nearly everything needed to answer it. The private overload that takes a name and a parent describes itself as listing non-trashed folders, where an empty name matches every title and an empty parent drops the parent filter. Listing the children of one folder is exactly that search with the title left open. This service is what the program registers for IGoogleDriveService, so anyone who asks that service for subfolders probably runs straight into the exception.

Simply forwarding to the private overload is not enough, though. Its own comment says that no nextPageToken is requested, so only the first page of matches is read. The fields parameter asks for items alone, which means the reply cannot even tell the code that more folders exist. For a search by one exact title that is mostly harmless, since matches are few. For an open listing it is a real defect: the caller gets a plausible list with folders missing and no sign of it.

GetFiles already deals with this. It asks for nextPageToken in its fields and loops while the token is non-empty, gathering items as it goes. So the correct paging behaviour is present, but it is tied to a method that finishes by passing the list to ToSortedCloudFiles. I want the loop without that last step, because folders are returned as raw JsonElement values and have no extension or prefix to sort them by.

I could copy the loop into the folder search, but then two copies of the same paging rules would have to be kept in step. I could also have the public method call GetFiles and sift out folders, but that returns CloudFile objects, and its query asks for no mimeType in its fields, so nothing in the reply would identify a folder. Splitting GetFiles at the point where its query is complete is the smallest honest step: the loop becomes a private helper, GetAllItems, that takes a finished query and returns all items, and both searches call it.

With that split, GetFiles builds the same uri as before, awaits the helper and hands the result to ToSortedCloudFiles with the same extension and prefix. The items are gathered in the same page order, so file listings keep their contents. Inside the helper the item loop with its null check on a ToList result can shrink to one AddRange over EnumerateArray, because ToList never returns null. A reply without an items property still throws from GetProperty, just as it does now.

The helper carries one condition worth writing down. It continues only if the reply holds a nextPageToken, and Drive sends that only when the fields parameter asks for it. A future caller who forgets it would get the first page and nothing else, which is the very gap I am closing. I put this in the helper's summary, together with the requirement that the uri already has its query string, since later pages extend that query.

Take a parent with three folders A, B and C, where Drive answers with A and B on the first page, a token t1, and C on the second. At present GetFolders with that parent id throws before any request is made. The private search with an empty name returns only A and B, and t1 never arrives because it is not requested. Under the new code the first pass collects A and B and sees t1, a second pass collects C and finds no token, and the caller receives A, B, C.

A parent without subfolders is the other simple case. The reply has an empty items array and no token, so the loop runs once and the result is an empty list, not null. An empty items array that comes with a token is subtler. Today the private search would report no folders; the new code carries on to the next page and finds what is there. Because the loop tests the token and not the number of items, this needs no special handling.

The search by title changes in the same way, because it shares the private overload. When all matches fit on one page it gets the same elements in the same order, with one request. When they do not, it now gets the later ones as well, at the cost of further requests, and an error on a later page can surface where the old code never asked for that page. Since first-page matches still come first, a lookup that takes the first match, as the by-name folder lookup probably does, keeps its answer whenever the first page had one.

For the public method, the meaning of the parent argument follows the private overload. An id limits the list to direct children, "root" means the top level, and null or an empty string removes the parent filter, so folders at every level come back. I considered treating an empty parent as root, but the two overloads would then disagree about the same argument. I state the rule in the summary instead. The signature stays as it is, so existing code still compiles; only code that relies on the NotSupportedException would notice.

The forwarding call passes two arguments, so it binds to the private overload and cannot recurse into itself. The public method moves out of the Not Supported region and sits beside the search it uses, as that region name would be wrong for it. The private summary gains a sentence about reading all pages, the comment about the first page goes, and the file's opening description mentions that folder and file listings follow the token to the last page.

A test should feed scripted replies to the service. I would pin down that a two-page folder listing returns all items in page order, that a single page causes one request, that an empty first page with a token does not end the listing, and that the query carries the mimeType and parent terms but no title term. One more case should run GetFiles over two pages and check that its result matches what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Talks to the Google Drive v2 REST API through the Get, Post, Put, Send and Delete helpers, and
  * returns the parsed JSON replies as JsonElement values. Lookups build a q= search string from
- * escaped values. Slash-separated folder paths are walked one segment at a time from the root, and
+ * escaped values. Folder and file listings follow nextPageToken until the last page has been
+ * read. Slash-separated folder paths are walked one segment at a time from the root, and
  * each segment's id becomes the parent for the next lookup. Uploads first look the file up by
  * name: if it exists, its content is replaced; if not, it is created and a second request sets its
  * title and parent. Downloads read the file's metadata to get a download URL, then stream the
@@ -95,7 +96,7 @@
         /// <summary>
         /// Lists non-trashed folders, optionally filtered by exact title and by parent id. An empty
         /// name matches every title, and an empty parent drops the parent filter, so the search
-        /// then covers all folders.
+        /// then covers all folders. Every page of matches is read, so the list is complete.
         /// </summary>
         private async Task<List<JsonElement>> GetFolders(string name, string parentFolder = "root")
         {
@@ -112,22 +113,19 @@
                 uri += "+and+'" + EscapeQueryValue(parentFolder) + "'+in+parents";
             }
 
-            // No nextPageToken is requested here, so only the first page of matches is read.
-            uri += "&fields=items(id,title,modifiedDate,fileSize)";
-            var response = await Get(uri);
-            response.EnsureSuccessStatusCode();
-            var json = await response.Content.ReadAsStringAsync();
-            var jsonElement = JsonDocument.Parse(json).RootElement;
-            var folders = new List<JsonElement>();
-            var items = jsonElement.GetProperty("items").EnumerateArray().ToList();
-            if (items != null)
-            {
-                foreach (var item in items)
-                {
-                    folders.Add(item);
-                }
-            }
-            return folders;
+            uri += "&fields=nextPageToken,items(id,title,modifiedDate,fileSize)";
+            return await GetAllItems(uri);
+        }
+
+        /// <summary>
+        /// Lists every non-trashed folder directly under the given parent id, whatever its title.
+        /// "root" lists the top level. A null or empty parent drops the parent filter, so folders
+        /// at every level are returned.
+        /// </summary>
+        public Task<List<JsonElement>> GetFolders(string parentFolder)
+        {
+            // An empty name leaves the title out of the search.
+            return GetFolders(string.Empty, parentFolder);
         }
 
         /// <summary>
@@ -145,7 +143,19 @@
             }
 
             uri += "&fields=nextPageToken,items(id,title,modifiedDate,fileSize)";
-            var files = new List<JsonElement>();
+            var files = await GetAllItems(uri);
+            return ToSortedCloudFiles(files, fileExtension, filePrefix);
+        }
+
+        /// <summary>
+        /// Runs a files query and gathers the items of every reply page, in the order Drive
+        /// returns them. The uri must already contain its query string, and its fields parameter
+        /// must ask for nextPageToken; without that only the first page is read. A failing status
+        /// on any page throws.
+        /// </summary>
+        private async Task<List<JsonElement>> GetAllItems(string uri)
+        {
+            var results = new List<JsonElement>();
             string? pageToken = null;
             do
             {
@@ -158,19 +168,12 @@
                 var json = await response.Content.ReadAsStringAsync();
                 var jsonElement = JsonDocument.Parse(json).RootElement;
 
-                var items = jsonElement.GetProperty("items").EnumerateArray().ToList();
-                if (items != null)
-                {
-                    foreach (var item in items)
-                    {
-                        files.Add(item);
-                    }
-                }
+                results.AddRange(jsonElement.GetProperty("items").EnumerateArray());
                 // A missing nextPageToken sets the token to null, which ends the do-while after
                 // the current page.
                 pageToken = jsonElement.TryGetProperty("nextPageToken", out var next) ? next.GetString() : null;
             } while (!string.IsNullOrEmpty(pageToken));
-            return ToSortedCloudFiles(files, fileExtension, filePrefix);
+            return results;
         }
 
         /// <summary>
@@ -458,11 +461,6 @@
         #endregion Methods
 
         #region Not Supported
-        public Task<List<JsonElement>> GetFolders(string parentFolder)
-        {
-            throw new NotSupportedException();
-        }
-
         /// <summary>
         /// Deletes by id with an HTTP DELETE on files/{id}; a failing status throws.
         /// </summary>
